Motor4 content can only reach the sliced prefabs and the triangle and polygon sprites through one fixed member per shape. An exercise that picks its shape at random, or has it set in the inspector, therefore has to carry its own mapping from the choice to the asset, and each such mapping can drift from the set held here. Let content ask the resources manager for a sliced prefab, a triangle sprite or a polygon sprite by a value naming the shape. An undeclared value should fail clearly. Existing members and inspector assignments must keep working unchanged.

The manager hands out its shape assets strictly by member name. SlicedPolygon, SlicedRectangle, SlicedSquare and SlicedPentagon are separate properties, each returning its own backing field, and TriangleSprites and PolygonSprites return structs whose sprites are the public fields _equilateral, _isosceles, _scalene and _rectangle, _rhomboid, _square. That works when the author of an exercise knows at the time of writing which shape is wanted. It offers nothing when the shape is itself a piece of data.

The cause is that the set of shapes exists only as identifiers. No type says "one of the triangles" or "one of the sliced shapes", so code that draws a shape at random or reads it from a serialized field must invent such a type and then write the branch that turns it into a reference. That branch is knowledge about this class living outside it. When another sliced prefab arrives, nothing here points at the mappings that need another case.

So I want the manager to own both halves: the names of the shapes and the step from a name to the asset. Three small enums give the names, SlicedShape, TriangleKind and PolygonKind. GetSlicedPrefab on the manager resolves the first, and a GetSprite method on each sprite struct resolves the other two. Keeping GetSprite on the structs puts each lookup next to the fields it reads, and content reaches it through the properties it already has. M4Dependencies exposes the manager as Resources, so a call reads Resources.TriangleSprites.GetSprite(kind).

One enum for everything is tempting, but the sets do not line up. Rectangle and Square occur both among the sliced prefabs and among the polygon sprites, Rhomboid has only a sprite, and Circle and Pentagon have only a prefab. A shared type would let a caller ask for a rhomboid prefab or a circle sprite, and those requests could only fail at run time. With three types the compiler rejects them, and going through all values of one type yields exactly the shapes that can be resolved.

Another route is to replace the separate fields with arrays indexed by the enum. That makes the lookup a single line, but it changes what Unity serializes: the references already assigned under the present field names would be lost from scenes or prefabs unless they were migrated. It also makes the meaning of each slot depend on its position in the inspector. A switch over the existing fields leaves the serialized data alone and keeps the labelled slots. A dictionary would need building at some point in the component's life, which is more machinery than a handful of cases deserves.

Take an exercise that wants the isosceles triangle. Under the present lines it writes TriangleSprites._isosceles, and if the choice sits in a variable it needs its own three-way branch first. Under the new ones, GetSprite(TriangleKind.Isosceles) returns that same _isosceles reference, and the variable can be passed straight in. Likewise GetSlicedPrefab(SlicedShape.Square) returns _slicedSquare, the very field that the SlicedSquare property returns, so both ways of asking agree.

An enum in C# can hold a number that no member declares, for instance after a cast or when serialized data is stale. (TriangleKind)3 is such a value, since the declared ones run from 0 to 2, and (SlicedShape)6 is another, since Pentagon is 5. I let the default branch throw ArgumentOutOfRangeException with the offending value. Returning null would push the failure to wherever the prefab is instantiated or the sprite is shown, far from the wrong choice. A slot left empty in the inspector is a different matter: the lookup returns whatever the field holds, just as the property does.

Content will probably expose these enums in the inspector, and Unity stores an enum field as its number. Reordering the members later would silently turn one saved shape into another. The comment above the enums therefore says that new values go at the end, and the order I start with follows the order in which the struct fields stand.

Compatibility is simple because everything is additive. The existing properties and the public struct fields keep their names and types, and a method on a serializable struct adds nothing to its serialized form. D68VariationBlock works with ImagePair values in a queue, and that type is not involved. I write System.ArgumentOutOfRangeException in full, as the file already does with System.Serializable, so no using directive is needed and names such as Random cannot become ambiguous between System and UnityEngine.

The comment at the top of the file ends by saying that nothing in the class changes the references at run time. That remains true, since the lookups only read. I extend it to mention that the sliced prefabs and the two sprite groups can also be fetched by shape, because someone opening the file should learn that before writing yet another mapping.

A test should walk every value of each enum and check that the result is the same reference as the matching property or struct field, with a different object assigned to each slot so that two swapped cases cannot pass. It should also pin the exception for one undeclared value per lookup. Walking the values with System.Enum.GetValues has a further benefit: a member added later without its own case falls into the throwing branch and fails the test at once.

@@ -2,7 +2,9 @@
  * Holds the prefabs and sprites that Motor4 content builds its exercises from, all assigned in the
  * inspector and exposed through read-only properties. Nested serializable structs group the
  * triangle sprites, the polygon sprites and the pairs of related images so they appear as grouped
- * fields in the inspector. Nothing in this class changes the references at run time.
+ * fields in the inspector. Nothing in this class changes the references at run time. The sliced
+ * prefabs and the triangle and polygon sprites can also be looked up by a value that names the
+ * shape, so content can choose a shape as data.
  */
 using UnityEngine;
 
@@ -48,6 +50,24 @@
 		public GameObject SlicedSquare => _slicedSquare;
 		public GameObject SlicedPentagon => _slicedPentagon;
 
+		/// <summary>
+		/// Returns the sliced prefab assigned for the given shape, the same reference that the
+		/// matching property returns. Throws when shape is not a declared value.
+		/// </summary>
+		public GameObject GetSlicedPrefab(SlicedShape shape)
+		{
+			switch (shape)
+			{
+				case SlicedShape.Circle: return _slicedCircle;
+				case SlicedShape.Triangle: return _slicedTriangle;
+				case SlicedShape.Polygon: return _slicedPolygon;
+				case SlicedShape.Rectangle: return _slicedRectangle;
+				case SlicedShape.Square: return _slicedSquare;
+				case SlicedShape.Pentagon: return _slicedPentagon;
+				default: throw new System.ArgumentOutOfRangeException(nameof(shape), shape, "No sliced prefab for this shape.");
+			}
+		}
+
 		public TriangleSpritesStruct TriangleSprites => _triangleSprites;
 		public PolygonSpritesStruct PolygonSprites => _polygonSprites;
 
@@ -59,12 +79,50 @@
 		public GameObject[] RandomSpritesPalette => _randomSpritesPalette;
 		public GameObject[] TetrisShapes => _tetrisShapes;
 
+		// Unity serializes enum fields as numbers, so new values of the shape enums in this class go
+		// at the end.
+		public enum SlicedShape
+		{
+			Circle,
+			Triangle,
+			Polygon,
+			Rectangle,
+			Square,
+			Pentagon
+		}
+
+		public enum TriangleKind
+		{
+			Equilateral,
+			Isosceles,
+			Scalene
+		}
+
 		[System.Serializable]
 		public struct TriangleSpritesStruct
 		{
 			public Sprite _equilateral;
 			public Sprite _isosceles;
 			public Sprite _scalene;
+
+			/// <summary>Sprite of the given kind; throws when kind is not a declared value.</summary>
+			public Sprite GetSprite(TriangleKind kind)
+			{
+				switch (kind)
+				{
+					case TriangleKind.Equilateral: return _equilateral;
+					case TriangleKind.Isosceles: return _isosceles;
+					case TriangleKind.Scalene: return _scalene;
+					default: throw new System.ArgumentOutOfRangeException(nameof(kind), kind, "No triangle sprite for this kind.");
+				}
+			}
+		}
+
+		public enum PolygonKind
+		{
+			Rectangle,
+			Rhomboid,
+			Square
 		}
 
 		[System.Serializable]
@@ -73,6 +131,18 @@
 			public Sprite _rectangle;
 			public Sprite _rhomboid;
 			public Sprite _square;
+
+			/// <summary>Sprite of the given kind; throws when kind is not a declared value.</summary>
+			public Sprite GetSprite(PolygonKind kind)
+			{
+				switch (kind)
+				{
+					case PolygonKind.Rectangle: return _rectangle;
+					case PolygonKind.Rhomboid: return _rhomboid;
+					case PolygonKind.Square: return _square;
+					default: throw new System.ArgumentOutOfRangeException(nameof(kind), kind, "No polygon sprite for this kind.");
+				}
+			}
 		}
 
 		/// <summary>
